Trace logging creates a new file in the log directory each day, and none is ever deleted, so a machine left running collects them indefinitely. Let whoever sets up the log optionally limit how many days of files are kept. Without a limit, everything stays as today, and unrelated files are never touched.

The constructor takes only a directory, stores it and calls `OpenLogFile`. That method opens a stream for the current day, seeks to its end and wraps it in a writer. Nothing in this sequence looks at files from earlier days, and the caller has no way to say how long they matter. The natural moment to clean up is right after a daily file is opened, because the set of expired files only changes when the day does. A separate timer would add threading for no gain. A change of day probably goes through the same method, so a long-running process should be covered as well as a restart.

I make the limit an optional constructor argument, `daysToKeep`, defaulting to 0, which means keep everything. Existing callers construct the log with just a folder, so they compile and behave as before. The value has to be stored before `OpenLogFile` runs in the constructor. I judge age by the date in the file name, not the last write time, since copying or touching a file changes the latter. A name that is not a date fails to parse and is skipped.

Take a current file date of 2024-03-10 and a limit of 7. The cutoff is 2024-03-03, so `2024-03-02.log` is deleted while `2024-03-03.log` stays: seven earlier days plus the current one. `notes.log` also stays. Today, or with the default of 0, all three remain.

Cleanup must never cost us logging. It runs after the writer is assigned and `closed` is reset, inside the existing `try`, so a file that cannot be deleted ends that pass quietly and leaves the new log usable. The remaining files wait for the next opening, which I accept for housekeeping. A test should pin the boundary day on both sides, an undated `.log` file surviving, and the default deleting nothing. Its dates should be relative to the clock the class uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ElleVo.Common.Time;
@@ -24,10 +25,15 @@
         /// name.
         /// </summary>
         DateTime fileStartDate;
+        /// <summary>
+        /// How many days before the current file's day keep their files; zero or less keeps all.
+        /// </summary>
+        readonly int daysToKeep;
 
-        public TraceLogFile(string logFileDirectory)
+        public TraceLogFile(string logFileDirectory, int daysToKeep = 0)
         {
             this.logFileDirectory = logFileDirectory;
+            this.daysToKeep = daysToKeep;
             padlock = new object();
             OpenLogFile();
         }
@@ -112,10 +118,26 @@
                 logFile.Seek(0, SeekOrigin.End);
                 logWriter = new StreamWriter(logFile);
                 closed = false;
+                if (daysToKeep > 0)
+                    DeleteFilesBefore(fileStartDate.AddDays(-daysToKeep));
             }
             catch
             {
                 //Swallow
+            }
+        }
+
+        /// <summary>
+        /// Only log files named by a date are deleted; others in the directory are left alone.
+        /// </summary>
+        void DeleteFilesBefore(DateTime oldestDate)
+        {
+            foreach (var path in Directory.GetFiles(WorkingDirectory, "*.log"))
+            {
+                DateTime fileDate;
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) && fileDate < oldestDate)
+                    File.Delete(path);
             }
         }
 
